A relationship in the temporal model whose timestamp is empty or only white space is treated as timestamped. Loading `timestamp=""` from a diagram gives a Timestamp of "". The relationship is then drawn with a stray blank line under its name, its label is shifted up, and the empty attribute is written back on every update. The same happens when a blank value reaches the model. A blank timestamp should mean "no timestamp" everywhere: when loading, when saving back to the node, and when drawing. The diagram and the saved file then match what the user meant.

All three timestamp paths in the controller test for a timestamp with a plain null check. GetRelationShip copies the `timestamp` attribute value into `Timestamp` whenever the attribute exists, whatever the value. SetUpdateRelationShip keeps, adds or overwrites the attribute whenever `Timestamp != null`, and removes it only when `Timestamp` is null. DrawMore draws the timestamp line whenever `tRelationship.Timestamp != null`. None of them tells a real timestamp such as "TT" apart from "" or "   ".

The problem comes from where blank values arise. An XML attribute can exist and be empty. A text box for the timestamp in the relationship forms probably yields "" rather than null when the user clears it. Either way the relationship ends up with a non-null Timestamp that holds nothing, and every path treats it as a real timestamp.

Take the text "Works_for" with a stored `timestamp=""`. Today GetRelationShip sets Timestamp to "". DrawMore then builds temp as "Works_for\n", draws it in TimestampColor centred in the extended region, and hands back "Works_for\n  " through `text`. The caller probably draws that padded text, so the name sits one line higher than on an untimestamped relationship, with nothing under it. On the next SetUpdateRelationShip the attribute still exists and Timestamp is not null, so `timestamp=""` is written back and never goes away. A value of "   " behaves the same, except that white space is drawn where the timestamp would be.

What I want is one rule, used in all three places: a timestamp counts only when it contains a character that is not white space. I'll put that rule in a small private static helper next to the draw method, so the load, update and draw paths cannot drift apart. The helper returns `timestamp != null && timestamp.Trim().Length != 0`. I'm using Trim instead of `string.IsNullOrWhiteSpace` so the check does not depend on the framework version the project targets. It does exactly the same test.

In GetRelationShip I'll read the attribute node once through GetNamedItem. Its value becomes the Timestamp only when the helper accepts it; otherwise Timestamp becomes null, as it already does when the attribute is missing. A non-blank value is stored exactly as written, without trimming. That way "TT" and " TT " load as they always did, and the saved format keeps its meaning.

In SetUpdateRelationShip I considered putting the helper into both branches of the existing if/else. Instead I'll clear a blank Timestamp on the model at the start, before the attribute logic. After that the existing null checks already do the right thing: an existing blank attribute is removed, and no new attribute is added for a blank value. Clearing the model also keeps the object in line with the node, so later draws and comparisons see null and not "". This is a change a caller can notice: after an update, a relationship whose Timestamp was "" or white space holds null. That is the point of the task, not a side effect, and the comment above the branches will say that blank counts as null.

In DrawMore the condition becomes the helper call. For "Works_for" with a blank timestamp nothing is drawn and `text` comes back as "Works_for", the same as for a relationship with no timestamp. For "Works_for" with "TT" the result does not change: "Works_for\nTT" is drawn and "Works_for\n  " is returned. The comment above the condition describes the TT case. I'll add a sentence saying that a blank timestamp leaves `text` untouched. The file header says the controller loads an optional timestamp, so it should also say that a blank one counts as none.

Other approaches seem worse. I could make the relationship's Timestamp setter turn blanks into null, but that property belongs to the model type and not to this controller, and other code may rely on it. I could fix only DrawMore, but blank attributes would then stay in saved diagrams, and the model would still claim a timestamp the diagram no longer shows. The controller is where XML and drawing meet, so normalising there is enough.

Edge cases: a null Timestamp behaves exactly as before in all three paths. A missing attribute still loads as null. An attribute whose value is only tabs or newlines counts as blank, because Trim removes every kind of white space. The unchecked casts to timeerRelationShip stay as they are. The comment above the cast in GetRelationShip notes that the TimeER model creates that type, and this task is not about that. The XMLHelper.doc call that appends a new attribute is only reached for non-blank values, so its document requirement does not change.

A test should load a node with `timestamp=""` and expect a null Timestamp, and load `timestamp="TT"` and expect "TT" unchanged. It should run SetUpdateRelationShip on a node that has the attribute while the model holds "  ", then check that the attribute is gone and the model holds null. It should also run it on a node without the attribute while the model holds "", then check that no attribute is added. For drawing, DrawMore with a blank timestamp should leave `text` equal to its input, and with "TT" it should append "\n  ".

@@ -1,8 +1,9 @@
 /*
  * Relationship controller for the temporal model. It loads an optional timestamp from the XML
- * node, mirrors it back on update, and draws it under the name in TimestampColor. The popups are
- * split between two methods: LoadRelationshipForm sets the general form, and InitPopupForm sets
- * the n-ary and recursive forms. All of these forms are kept in static fields on CerRelationShip.
+ * node, mirrors it back on update, and draws it under the name in TimestampColor. A timestamp
+ * that is empty or only white space counts as none in all three places. The popups are split
+ * between two methods: LoadRelationshipForm sets the general form, and InitPopupForm sets the
+ * n-ary and recursive forms. All of these forms are kept in static fields on CerRelationShip.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +32,10 @@
             base.GetRelationShip(out relationship, node);
             timeerRelationShip timeRelationship = (timeerRelationShip)relationship;
 
-            if (node.Attributes.GetNamedItem("timestamp") != null)
-                timeRelationship.Timestamp = node.Attributes["timestamp"].Value;
+            // A blank attribute carries no timestamp, so it loads the same as a missing one.
+            XmlNode stampNode = node.Attributes.GetNamedItem("timestamp");
+            if (stampNode != null && HasTimestamp(stampNode.Value))
+                timeRelationship.Timestamp = stampNode.Value;
             else timeRelationship.Timestamp = null;
 
         }
@@ -42,8 +45,13 @@
             base.SetUpdateRelationShip(ref node, relationship);
             timeerRelationShip timeRelationship = (timeerRelationShip)relationship;
 
-            // An existing attribute is overwritten, or removed when Timestamp is null. A missing
-            // attribute is added only when Timestamp has a value.
+            // A blank timestamp is cleared on the model, so the node and the drawing agree that
+            // the relationship has none.
+            if (!HasTimestamp(timeRelationship.Timestamp))
+                timeRelationship.Timestamp = null;
+
+            // An existing attribute is overwritten, or removed when Timestamp is null or was
+            // blank. A missing attribute is added only when Timestamp has a non-blank value.
             if (node.Attributes.GetNamedItem("timestamp") != null)
             {
                 if (timeRelationship.Timestamp != null)
@@ -66,8 +74,9 @@
 
             timeerRelationShip tRelationship = (timeerRelationShip)relationship;
             // For text "Works_for" and timestamp "TT", it draws "Works_for\nTT" centred in the
-            // extended region and returns "Works_for\n  " through text.
-            if (tRelationship.Timestamp != null)
+            // extended region and returns "Works_for\n  " through text. A blank timestamp draws
+            // nothing and leaves text unchanged.
+            if (HasTimestamp(tRelationship.Timestamp))
             {
                 string temp=text + "\n" + tRelationship.Timestamp;
                 text += "\n  ";
@@ -78,6 +87,15 @@
                   
             }
 
+        }
+
+        /// <summary>
+        /// A timestamp counts only when it has a character other than white space; null, "" and
+        /// "  " all mean the relationship is not timestamped.
+        /// </summary>
+        private static bool HasTimestamp(string timestamp)
+        {
+            return timestamp != null && timestamp.Trim().Length != 0;
         }
 
         public override void LoadRelationshipForm(CShape.EntityRelationship er)
